The statistical power field in the sample-size window takes several values only if each one is typed out between commas. Comparing sample sizes across an evenly spaced span of power levels is tedious and easy to mistype.

Let users enter a span as start, end and step, such as 0.8~0.95~0.05, alone or mixed with ordinary comma-separated values. The field should hint at this form. A malformed span, or one that takes the list past 100 values, should show a message and keep the window open. Saved settings must remain a plain comma list, and entries without a span must behave as today.

The power field already means "one or more values". Its input handler accepts commas precisely so that several powers can be entered, and the comment there says they are split into separate runs. What it lacks is a short way to write an evenly spaced series. Someone who wants to see how the sample size grows from 0.8 to 0.95 has to type 0.8,0.85,0.9,0.95 by hand, and a finer step makes that worse. One wrong digit still looks like a plausible list.

I take the tilde as the range mark, with three parts: start, end and step. It is a common way to write a span in Korean text, which suits the messages in this window, and it cannot be confused with the comma or the decimal point. A hyphen would look like a minus sign. I want the step to be written out rather than assumed, because a built-in default would depend on the unit the user has in mind, and nothing in the field settles that.

The main choice is where to expand the range. The file's opening comment says that configElement is the state the steps share, and that the engine run and the report read from it rather than from the text boxes. If I expand the range at the moment setOptionValue stores the power text, everything that reads the setting afterwards meets the same comma list it handles now. The split on commas then needs no knowledge of ranges, and neither does the report.

Expanding later, when the list is split for the engine, would also work, but the raw text with tildes would land in the configuration. That setting is probably saved and reloaded, so a new notation would enter stored data that other readers may not understand. Storing the expanded list avoids that. The price is that the window probably shows the long list instead of the short range when it is opened again, which I find acceptable because the list is accurate and can be edited.

Take 0.8~0.95~0.05. Under the present lines the input handler passes every keystroke to isDoubleAndCommasText, which probably refuses the tilde, so the text cannot be typed at all. If it is pasted instead, checkValidation sees a non-empty string and accepts it, and setOptionValue stores it unchanged. It holds no comma, so it would go to the engine as a single odd power value. Under the new lines the tilde can be typed, and the stored text becomes 0.8,0.85,0.90,0.95, which is four runs.

A mixed entry such as 0.5,0.8~0.9~0.05 becomes 0.5,0.8,0.85,0.90. A piece without a tilde is copied exactly as it was typed, so splitting and joining an entry that has no range gives back the identical string, stray spaces and empty pieces included. That matters because checkValidation deliberately leaves the number format of ordinary values to the engine, and I do not want to tighten that along the way.

For the arithmetic I use decimal rather than double. Repeatedly adding 0.05 in binary floating point can drift slightly above the intended end, and then the last value silently disappears. Decimal represents these inputs exactly, so 0.95 is reached and kept. It also carries its scale, which is why the third value prints as 0.90 and not 0.9. The number is the same, and a user could type it that way today. Parsing and formatting both use the invariant culture, since the comma is already taken as the separator and the point has to be the decimal mark on every machine.

The end is an upper bound, not a promise. With 0.8~0.9~0.03 the list is 0.8,0.83,0.86,0.89, and 0.9 is left out because no step lands on it. Adding the end anyway would break the even spacing the user asked for. A range whose start equals its end gives one value, which is harmless.

A range can also be wrong, and unlike an ordinary value it cannot be left to the engine, because the window itself has to interpret it. It is refused when it does not have exactly three parts, when a part is not a plain unsigned number, when the step is zero, or when the start is above the end. The zero step matters most, since the loop would never move past its start. I put this check in checkValidation after the emptiness check, so the existing message for empty fields still comes first and nothing is stored for a bad range.

Length needs a bound too. The engine is called once per power value, and those calls probably hold up the window while they run. An entry like 0.1~0.9~0.001 is short to type but stands for 801 values. I stop when a range would take the list past 100. So 0.01~1~0.01, exactly 100 values, passes, while 0.01~1.01~0.01 is refused. The bound is tested only while expanding a range, so a long list typed by hand is not cut off by a rule that did not exist before.

The helper returns the expanded text, or null when a range is unusable, so validation and storing share one interpretation and cannot disagree. By the time setOptionValue runs from the OK handler, validation should already have ruled out null. A tooltip on the field gives the form and an example, since otherwise nobody would discover it. The main window opens this dialog for Z, T, P1 and P2 through the constructor, which keeps its signature, so all four tests gain ranges together.

A test should pin the expansion of 0.8~0.95~0.05, including the final 0.95, the mixed entry, and an unchanged result for 0.8, 0.9 with its space. It should also cover the refusals: two parts, a zero step, a reversed range, and the boundary between 100 and 101 values. By hand, it is worth checking that a refused range leaves the window open with the message displayed.

@@ -2,8 +2,10 @@
  * Collects sample-size settings for a P test with one or two rates, a T test or a Z test, runs the
  * calculation, and files the results as an HTML report. The constructor picks the config element
  * for the chosen SampleSizeType, fills the labels from resources and loads the inputs from that
- * element. On OK, the handler checks that the inputs are non-empty and writes the text back into
- * configElement. It then splits the power field on commas and calls the engine once per power
+ * element. On OK, the handler checks that the inputs are non-empty and that power ranges are well
+ * formed, and writes the text back into configElement, with each "start~end~step" power range
+ * spelled out as a comma list. It then splits the power field on commas and calls the engine once
+ * per power
  * value. Finally it writes a report file, registers it with MainWindow and closes. configElement
  * is the state the steps share: runEngine and the report read their values from it, not from the
  * text boxes.
@@ -13,6 +15,7 @@
 using QIEngineWrapper.Models.Enums;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -116,6 +119,7 @@
             tailModeTextBlock.Text = ResourceManager.resources.GetString("textBlockTailMode");
             confidenceLevelTextBlock.Text = ResourceManager.resources.GetString("textBlockConfidenceLevel");
             statisticalPowerTextBlock.Text = ResourceManager.resources.GetString("textBlockStatisticalPower");
+            statisticalPowerTextBox.ToolTip = "범위 입력: 시작~끝~간격 (예: 0.8~0.95~0.05)";
             tailModeComboBoxItem1.Content = ResourceManager.resources.GetString("ComboBoxItemOneSidedTest");
             tailModeComboBoxItem2.Content = ResourceManager.resources.GetString("ComboBoxItemTwoSidedTest");
 
@@ -167,7 +171,8 @@
                 // than 1 as two-sided.
                 configElement.TailMode.Value = tailModeComboBox.SelectedIndex + 1;      // ComboBox index는 0부 시작하므로 1을 더해준다
                 configElement.ConfidenceLevel.Value = confidenceLevelTextBox.Text;
-                configElement.StatisticalPower.Value = statisticalPowerTextBox.Text;
+                // Ranges are stored expanded, so the config only ever holds a plain comma list.
+                configElement.StatisticalPower.Value = expandPowerRanges(statisticalPowerTextBox.Text);
                 configElement.Option1.Value = option1TextBox.Text;
                 configElement.Option2.Value = option2TextBox.Text;
             }
@@ -178,6 +183,55 @@
             }
 
             return true;
+        }
+
+        // Separates the parts of a power range, entered as "start~end~step".
+        private const char POWER_RANGE_SEPARATOR = '~';
+        // Each power value is one blocking engine call, so a range may not take the list past this.
+        private const int MAX_POWER_VALUE_COUNT = 100;
+
+        /// <summary>
+        /// 검정력에 입력한 "시작~끝~간격" 범위를 쉼표로 구분한 값으로 변환
+        /// </summary>
+        /// <param name="powerText">검정력 입력란의 문자열</param>
+        /// <returns>변환한 문자열, 범위가 올바르지 않으면 null</returns>
+        private string expandPowerRanges(string powerText)
+        {
+            const NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            IList<string> powerValues = new List<string>();
+
+            foreach (var piece in powerText.Split(','))
+            {
+                // Pieces that are not ranges are kept exactly as typed.
+                if (piece.IndexOf(POWER_RANGE_SEPARATOR) < 0)
+                {
+                    powerValues.Add(piece);
+                    continue;
+                }
+
+                string[] parts = piece.Split(POWER_RANGE_SEPARATOR);
+                decimal start, end, step;
+                if (parts.Length != 3
+                    || !decimal.TryParse(parts[0], style, CultureInfo.InvariantCulture, out start)
+                    || !decimal.TryParse(parts[1], style, CultureInfo.InvariantCulture, out end)
+                    || !decimal.TryParse(parts[2], style, CultureInfo.InvariantCulture, out step)
+                    || step <= 0 || start > end)
+                {
+                    return null;
+                }
+
+                // decimal keeps steps such as 0.05 exact, so the end value is not lost to rounding.
+                for (decimal value = start; value <= end; value += step)
+                {
+                    if (powerValues.Count >= MAX_POWER_VALUE_COUNT)
+                    {
+                        return null;
+                    }
+                    powerValues.Add(value.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            return string.Join(",", powerValues);
         }
 
         /// <summary>
@@ -260,11 +314,17 @@
         {
             try
             {
-                // Only emptiness is checked; the number format of the fields is left to the
-                // engine.
+                // Only emptiness and power ranges are checked; the number format of the other
+                // values is left to the engine.
                 if (string.IsNullOrEmpty(confidenceLevelTextBox.Text) || string.IsNullOrEmpty(statisticalPowerTextBox.Text) || string.IsNullOrEmpty(option1TextBox.Text) || string.IsNullOrEmpty(option2TextBox.Text))
                 {
                     alertTextBlockState(true, "실행하기 전에 컬럼이 입력되어야 합니다.");
+                    return false;
+                }
+
+                if (expandPowerRanges(statisticalPowerTextBox.Text) == null)
+                {
+                    alertTextBlockState(true, "검정력 범위는 시작~끝~간격 형식으로 최대 " + MAX_POWER_VALUE_COUNT + "개까지 입력할 수 있습니다.");
                     return false;
                 }
 
@@ -601,15 +661,15 @@
 
 
         /// <summary>
-        /// 검정력에 숫자 , . +만 입력할 수 있도록 함
+        /// 검정력에 숫자 , . + ~만 입력할 수 있도록 함
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void statisticalPowerTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Same check as the confidence field; accepting commas allows several power values,
-            // which okButton_Click splits into separate runs.
-            e.Handled = !TextboxTool.isDoubleAndCommasText(e.Text);
+            // Same check as the confidence field, plus the range separator; accepting commas
+            // allows several power values, which okButton_Click splits into separate runs.
+            e.Handled = e.Text != POWER_RANGE_SEPARATOR.ToString() && !TextboxTool.isDoubleAndCommasText(e.Text);
         }
     }
 }
